While digital PTZ is on, the operator can pan and zoom the exported clip, but the only way this view model offers to get straight back to the whole picture is to leave the mode, which also takes down the picture-in-picture. Anyone examining a recording wants to return to the full frame and zoom in somewhere else without that interruption. Offer a bindable command that does so while the mode, the picture-in-picture and its snapshots carry on. It should do nothing when the mode is off or no zoom map is set. Leaving the mode must behave as it does today. Placing a button in the view is separate work.

The digital PTZ commands exposed here cover movement in each direction and zoom in both, but none of them means "show me everything again". The code that does exactly that already exists inside ExitDigitalPtzMode: it puts the overlay's crop back to the full frame, sets the zoom map's CropBounds to (0, 0, 1, 1), sets ZoomLevel to 1 and recomputes the crop around its centre. The trouble is what surrounds it. The same method first sets IsDigitalPtzMode to false and afterwards stops the snapshot timer and hides the picture-in-picture, so the reset cannot be had without the teardown.

A concrete case shows the gap. Suppose the zoom map has a crop of (0.5, 0.25, 0.5, 0.5) at zoom 2, so the centre is (0.75, 0.5). Today the direct way back is to exit, which gives a crop of (0, 0, 1, 1), zoom 1 and a centre of (0.5, 0.5), but also IsDigitalPtzMode false and ShowPictureInPicture false. The operator then has to enter the mode again before looking at another part of the image. With a dedicated command the crop, zoom and centre requested are the same, while IsDigitalPtzMode stays true and neither ShowPictureInPicture nor the timer is touched.

I could copy the reset statements into a new handler, but then two places would define what the full frame is, and a later correction to one could easily miss the other. Exiting and immediately re-entering from the new command would reuse everything, yet it would stop and restart the timer, make the picture-in-picture flicker and announce two mode changes for something that is not a mode change. So I pull the reset out of ExitDigitalPtzMode and let both paths call it.

I split it into two helpers, ResetOverlayCrop and ResetZoomMap, because the exit path treats them differently. The overlay is reset whether or not there is a zoom map, whereas the zoom map part sits inside the null check. One combined helper would need its own null check in the middle, and the exit method would still need another one around the timer and picture-in-picture calls. With two, the exit method keeps its shape and its order: mode flag, overlay, zoom map, timer, picture-in-picture.

For the new handler I use a guard on IsDigitalPtzMode followed by a guard on ZoomMapViewModel, both of which must pass before anything is reset. With the mode off, the command leaves crop, zoom and overlay alone. With the mode on but no zoom map, it also does nothing, including to the overlay, since there is no zoomed view to return from. I reset the overlay explicitly in the new path too. The view probably keeps it in step with the zoom map while the mode is on, but that still has to be checked, and assigning the full frame is the right value either way.

Inside ResetZoomMap the order of the statements stays as it is: crop first, then zoom level, then UpdateCropBounds with the centre of the crop. The zoom map may well react to each of these, so reordering them would be a risk with no gain. Pressing the command when the picture is already whole simply assigns the same values again, so I see no need for a special case.

No DigitalPtzModeChangedMessage is sent from the new command, because the mode does not change. ExitDigitalPtzMode remains public with the same signature, which matters because the view's code-behind calls it directly. The new command is a get-only RelayCommand built in the constructor like its neighbours, so XAML can bind to it as soon as someone adds a control.

A test should enter the mode with a Default clip and a zoom map, set an off-centre crop at zoom 2, run the command, and check for zoom 1 and the full frame with the mode and picture-in-picture still on and no mode message sent. A second should run it with the mode off and see the crop and zoom unchanged. A third should pin ExitDigitalPtzMode: full frame, zoom 1, picture-in-picture off, and the overlay reset even without a zoom map.

@@ -83,6 +83,11 @@
         public RelayCommand DigitalPtzRightCommand { get; }
 
         /// <summary>
+        /// Digital Ptz Reset Command, returns to the full frame and stays in the mode
+        /// </summary>
+        public RelayCommand DigitalPtzResetCommand { get; }
+
+        /// <summary>
         /// Gets the SetImmersiveCellLayoutCommand
         /// </summary>
         public IAsyncCommand SetImmersiveCellLayoutCommand { get; private set; }
@@ -114,6 +119,7 @@
             DigitalPtzDownCommand = new RelayCommand(ExecuteDigitalPtzDownCommand);
             DigitalPtzLeftCommand = new RelayCommand(ExecuteDigitalPtzLeftCommand);
             DigitalPtzRightCommand = new RelayCommand(ExecuteDigitalPtzRightCommand);
+            DigitalPtzResetCommand = new RelayCommand(ExecuteDigitalPtzResetCommand);
             SetImmersiveCellLayoutCommand = new AsyncDelegateCommand<CellLayout>(ExecuteSetImmersiveCellLayoutCommand);
             // The get command is async, but RelayCommand takes a synchronous action, so the task
             // is started through RunAsync and not awaited.
@@ -333,6 +339,44 @@
         }
 
         /// <summary>
+        /// Returns to the full frame without leaving the mode, so the picture-in-picture and its
+        /// snapshot timer are left alone and no mode change is announced.
+        /// </summary>
+        private void ExecuteDigitalPtzResetCommand()
+        {
+            if (IsDigitalPtzMode)
+            {
+                if (ZoomMapViewModel != null)
+                {
+                    ResetOverlayCrop();
+                    ResetZoomMap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the overlay to the full frame so it no longer draws against the zoomed crop.
+        /// </summary>
+        private void ResetOverlayCrop()
+        {
+            if (VxdOverlayPanel is OverlayPanel overlayPanel)
+            {
+                overlayPanel.CropBounds = new System.Windows.Rect(0, 0, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zoom map to the full frame at zoom 1, which puts the crop centre at
+        /// (0.5, 0.5). The caller makes sure that a zoom map is set.
+        /// </summary>
+        private void ResetZoomMap()
+        {
+            ZoomMapViewModel.CropBounds = new System.Windows.Rect(0, 0, 1, 1);
+            ZoomMapViewModel.ZoomLevel = 1;
+            UpdateCropBounds(ZoomMapViewModel.CropBounds.GetCenter());
+        }
+
+        /// <summary>
         /// Without a clip or zoom map, the mode is forced off, and the change is announced only if
         /// the mode had been on. Otherwise the mode takes the value of IsDigitalPtzAllowed. A
         /// non-Default clip therefore leaves it off, but the message is still sent.
@@ -378,20 +422,13 @@
             
             IsDigitalPtzMode = false;
 
-            // Resets the overlay to the full frame so it no longer draws against the zoomed crop.
-            if (VxdOverlayPanel is OverlayPanel overlayPanel)
-            {
-                overlayPanel.CropBounds = new System.Windows.Rect(0, 0, 1, 1);
-            }
+            ResetOverlayCrop();
 
             if (ZoomMapViewModel != null)
             {
-                // The zoom map returns to the full frame at zoom 1, which puts the crop centre at
-                // (0.5, 0.5). The snapshot timer and picture-in-picture are stopped after that.
-                // The message is sent even when there is no zoom map.
-                ZoomMapViewModel.CropBounds = new System.Windows.Rect(0, 0, 1, 1);
-                ZoomMapViewModel.ZoomLevel = 1;
-                UpdateCropBounds(ZoomMapViewModel.CropBounds.GetCenter());
+                // The snapshot timer and picture-in-picture are stopped after the reset. The
+                // message is sent even when there is no zoom map.
+                ResetZoomMap();
                 
                 ZoomMapViewModel.StopSnapShotTimer();
                 ZoomMapViewModel.ShowPictureInPicture = false;
